The check for whether a payer's editable fields still match the saved snapshot counts stray leading or trailing whitespace as a change, although saving trims it away. Treat such text as unchanged, so nobody is told they have edits that a save would discard.

SameEditableFields runs the candidate and the projected snapshot through InputFields and then deep-compares the two objects. That comparison is literal, so a name of "North " against a saved "North" comes back as different. The receipt check in this same class works by another rule: a string field in the request is trimmed before it is compared with the saved value, because strings are stored trimmed. So the class already knows that both spellings end up as the same saved payer, yet its comparison says otherwise. CenterPayerDialog sets its _dirty flag from the negated result, so padding alone can mark a payer as modified.

I want both places to share one statement of the trimming rule, so I move the receipt's per-value comparison into a small private helper and call it from both. Trimming inside InputFields would be shorter, but the dialog also returns that method's result as its fields, so it would probably alter what gets sent. Relaxing the receipt check is not an option either: it must still demand the trimmed form from the reply, and with the helper it evaluates exactly the expression it has today.

One case needs care. If a snapshot somehow holds "North " and the candidate is also "North ", today's answer is true, while the receipt rule alone would compare "North" with "North " and say false. I therefore accept a field when it is literally equal or when its trimmed form equals the saved value. Every pair that matches today still matches. A candidate "North" against a saved "North " stays different, since saving it would really change the stored text. Inner whitespace and letter case still count, and childId, a number, is still compared exactly.

Both inputs are validated before any field is compared, so an invalid candidate or snapshot still throws instead of returning false. Tests should pin "North " against "North" as the same, "North" against "South" as different, the padded snapshot in both directions, a changed childId as different, and a receipt that echoes untrimmed text as still rejected. Whether ReadFields in the dialog already trims some boxes still has to be checked; if it does, those fields simply see no difference.

@@ -119,11 +119,23 @@
 
     /// <summary>
     /// Projects the saved snapshot onto FieldKeys so that childRevision and childName are dropped,
-    /// then deep-compares the two. An invalid candidate or snapshot throws instead of returning
+    /// then compares the two field by field. Text that differs only in the outer whitespace a save
+    /// trims off counts as the same. An invalid candidate or snapshot throws instead of returning
     /// false.
     /// </summary>
-    internal static bool SameEditableFields(Newtonsoft.Json.Linq.JObject candidate, Newtonsoft.Json.Linq.JObject saved) =>
-        Newtonsoft.Json.Linq.JToken.DeepEquals(InputFields(candidate), InputFields(Keep(saved, FieldKeys)));
+    internal static bool SameEditableFields(Newtonsoft.Json.Linq.JObject candidate, Newtonsoft.Json.Linq.JObject saved)
+    {
+        var input = InputFields(candidate);
+        var stored = InputFields(Keep(saved, FieldKeys));
+        return input.Properties().All(p => Newtonsoft.Json.Linq.JToken.DeepEquals(stored[p.Name], p.Value)
+            || StoredAs(p.Value, stored[p.Name]));
+    }
+
+    /// <summary>Tells whether saving the sent value gives exactly the saved one.</summary>
+    private static bool StoredAs(Newtonsoft.Json.Linq.JToken sent, Newtonsoft.Json.Linq.JToken? saved) =>
+        sent.Type == Newtonsoft.Json.Linq.JTokenType.String
+            ? (string)saved! == ((string)sent!).Trim()
+            : Newtonsoft.Json.Linq.JToken.DeepEquals(saved, sent);
 
     private static Newtonsoft.Json.Linq.JObject Fields(Newtonsoft.Json.Linq.JObject f, bool output)
     {
@@ -453,9 +465,7 @@
                     var saved = item["fields"]![p.Name];
                     // String fields are stored trimmed, so "  AB " in the request must come back
                     // as "AB". Non-string fields must match exactly.
-                    Check(p.Value.Type == Newtonsoft.Json.Linq.JTokenType.String
-                        ? (string)saved! == ((string)p.Value!).Trim()
-                        : Newtonsoft.Json.Linq.JToken.DeepEquals(saved, p.Value));
+                    Check(StoredAs(p.Value, saved));
                 }
             }
         }
